The accident window puts the whole cost on screen the moment its texts are filled, so the bill appears with no build-up and is easy to overlook. When the window opens, the cost should climb quickly, in well under a second or so, from a small part of the bill to the full amount. It should do this once per window, keep today's number format, and always end on the exact bill.

Right now OnPopUpWindowModelChanged fills every text in one go, and the cost is just one assignment: _expense.Amount goes through UIService.FormatNumberWithThousandSeparator and then into AppConfig.Texts.FundsFormat. The amount is the one thing in this window that costs the player something, yet it arrives exactly like the captions beside it. MainScreenController opens the window through CreatePopUpWithModel with only the profile, so the build-up can live entirely inside the window and the caller needs no change.

I want a short coroutine that moves through a fixed number of steps and rewrites only the cost text. The method that fills the texts responds to profile changes, so it can probably run more than once while the window is open. Starting a count each time would make the number jump back, and writing the full amount each time would cut the count short. A single step counter settles both: zero means no count has begun, a value below the step total means one is under way, and anything from the total up means the full bill. Later calls then redraw whatever the counter says.

For the partial figures I divide the amount by the step count first and multiply by the current step afterwards. That keeps the numeric type of Amount, so the formatter receives what it receives today, and it avoids an oversized intermediate product. The price is rounding if Amount is a whole number, which it probably is, so the last step must use Amount itself rather than the computed share. I wait in real time, so a paused time scale cannot freeze the bill halfway.

Take a bill of 50010. Today the formatter gets 50010 immediately. With twenty steps of 0.03 seconds it gets 2500, then 5000, and so on up to 47500, and after nineteen waits, about 0.57 seconds, exactly 50010. A bill of 15 in whole numbers gives a share of zero, so the text holds at 0 until the last step shows 15. That is dull but correct, and real accident bills are probably far larger.

Unity refuses to start a coroutine on an inactive object, and the text would then keep whatever the prefab holds. If the window is inactive when the texts are first filled, I mark the count as finished and show the full cost straight away, as today. Deactivating the window in mid-count would stop the coroutine on a partial figure; since the window is created for each accident this probably does not matter, but it still has to be checked against how pop-ups are hidden. The count only reads _expense.Amount, so the bill itself does not change. A test should pin the exact final text for an amount that twenty does not divide, a second model change during and after the count, and the inactive case.

@@ -10,6 +10,7 @@
 using FootbalTycoon.UI.Components;
 using FootbalTycoon.UI.Game.Components.Windows.UnexpectedExpensesWindow;
 using SyroLio.Core;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -40,6 +41,14 @@
         /// applied.
         /// </summary>
         private UnexpectedExpensesWindowModel _expense;
+
+        private const int CostSteps = 20;
+        private const float CostStepSeconds = 0.03f;
+        /// <summary>
+        /// Step of the cost count-up: zero before it starts, CostSteps or more once the full cost
+        /// is shown.
+        /// </summary>
+        private int _costStep;
 
         protected override void OnStart()
         {
@@ -77,9 +86,37 @@
             _expenseCaption.text = _expense.Expense.GetExpenseCaption();
             _text.text = _expense.Expense.GetExpenseText();
             _costCaption.text = AppConfig.Texts.UnexpectedExpensesWindow.CostCaption;
+            _payButtonText.text = AppConfig.Texts.UnexpectedExpensesWindow.PayButton;
+
+            if (_costStep == 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(CountUpCost());
+                return;
+            }
+            // An inactive window cannot run the count-up, so it shows the full cost at once.
+            if (_costStep == 0)
+            {
+                _costStep = CostSteps;
+            }
+            UpdateCostText();
+        }
+
+        private IEnumerator CountUpCost()
+        {
+            for (_costStep = 1; _costStep < CostSteps; _costStep++)
+            {
+                UpdateCostText();
+                yield return new WaitForSecondsRealtime(CostStepSeconds);
+            }
+            UpdateCostText();
+        }
+
+        private void UpdateCostText()
+        {
+            // The last step takes the amount itself, so rounding never alters the final bill.
+            var amount = _costStep < CostSteps ? _expense.Amount / CostSteps * _costStep : _expense.Amount;
             // The amount gets thousand separators and is then placed in the funds format text.
-            _cost.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(_expense.Amount));
-            _payButtonText.text = AppConfig.Texts.UnexpectedExpensesWindow.PayButton;
+            _cost.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(amount));
         }
 
         /// <summary>
